Three pairs of ICMS item classes, ICMS20 with ICMS70, ICMS90 with ICMSPart, and ICMSSN201 with ICMSSN202, each spell out the same run of opening fields twice. Because field order decides the order of the XML elements, every copy has to be kept in step by hand, and a slip in one produces a wrong group without any compile error. Each shared opening should be stated only once per pair. The XML written for every group must stay exactly as it is, and code that fills these classes must keep working unchanged.

These classes have no behaviour, so their whole contract is the list of public fields and the sequence in which they are declared. XmlSerializer turns each non-null field into an element named after it, in that sequence. The declaration order is therefore output format and not a matter of taste, and a repeated run of fields is a repeated piece of format. That is what makes the duplication here worth removing, even though each line on its own is trivial.

Three pairs stand out. ICMS20 and ICMS70 open with the same ten fields, from orig through vFCP, with pRedBC ahead of vBC. ICMS90 and ICMSPart open with the same seven, from orig through vICMS, with vBC ahead of pRedBC. ICMSSN201 and ICMSSN202 share eleven, from orig through vFCPST, and there ICMSSN202 is nothing but the shared run, while ICMSSN201 goes on with pCredSN and vCredICMSSN.

The weakness is that nothing ties the copies together. If someone moves pRedBC below vBC in one class of a pair, the program still compiles, callers still assign by name, and the only symptom is a group whose elements come out in a different order from its partner's. The swapped order of pRedBC and vBC between the first two pairs makes such a slip easy, because both arrangements look plausible when read alone.

Inheritance fits this because of how XmlSerializer treats a hierarchy: it writes the members of the base type first and then those of the derived type, each in declaration order. A common opening can therefore move into a base class without shifting a single element. The same rule sets the limit, since only a leading run can be shared this way. A block that sits in the middle or at the end of a class has to stay where it is, which is why I touch openings only.

I considered deriving one concrete class from the other. For ICMS70 on top of ICMS20 that fails outright, because ICMS20 closes with vICMSDeson and motDesICMS, and those would then be written before modBCST in ICMS70. For ICMSSN201 on top of ICMSSN202 the order would work, but an ICMSSN201 object could then be assigned to a field typed as ICMSSN202, and the compiler would stop catching that mix-up.

So each pair gets its own abstract base deriving from CustomClonable. Being abstract, it cannot be created by accident, and the two concrete classes remain siblings that do not convert to each other. I name the bases after the groups they serve, such as NFeICMS20And70Base400VO, because what they hold is the exact opening of those two groups and not a general idea that other groups should reach for.

Another route would be to number the elements explicitly with the Order property of the XML attributes. That would make the sequence visible, but the numbers have to be given on every element member of a class once one has them, so it would add an attribute to each field and still leave both copies in place. It solves a different problem at a higher cost, and I leave it aside.

I also do not try to fold the first two pairs into one base. ICMS20 and ICMS70 need pRedBC before vBC, and ICMS90 and ICMSPart need the reverse, so the longest opening all four agree on is orig, CST and modBC. A further layer for three fields would make a reader climb two levels to learn the order of one group, which costs more clarity than it gains.

Take an ICMS20 object with orig "0", CST "20", modBC "3", pRedBC "10.00", vBC "90.00", pICMS "18.00" and vICMS "16.20", and the rest null. Today the group holds orig, CST, modBC, pRedBC, vBC, pICMS and vICMS in that order. Under the new shape all seven come from the base, in the same order, and the null fields are still left out. If motDesICMS is also set to "9", it follows them in both cases, because it stays in the derived class.

For the last pair, take orig "0", CSOSN "201", modBCST "4", vBCST "100.00" and pCredSN "1.25" on an ICMSSN201 object. Both shapes write orig, CSOSN, modBCST, vBCST and then pCredSN, now with the first four from the base and the last from the class itself. With the same first four fields and CSOSN "202", an ICMSSN202 object writes just those four. Its class body becomes empty, so I put a short comment there to show that this is intended and not an oversight.

Callers should notice nothing in ordinary use. The concrete class names stay, every field keeps its name and string type, and assignments or object initialisers reach inherited public fields exactly as they reach declared ones. The invoice class declares its det element with the item type NFeDet400VO, which I do not alter. What does differ is that reflection restricted to members declared on the type itself would no longer find the shared fields on the concrete classes.

That leads to the one thing I want to confirm outside these classes: how CustomClonable makes its copies. A memberwise copy includes inherited fields, and so does a default lookup of public instance fields, so either probably works as before. Only a copy that asks for declared members alone would miss the opening fields, so this has to be checked before the change goes in.

Some comments need mending along with the structure. The opening comment says fields are written in declaration order, which now needs the words about inherited fields coming first. The remark that moving a field affects one group and no other is no longer true for a shared base, so it gets its exception. The note on pRedBC moves to the base with its field and says why ICMS90, ICMSPart and ICMSSN900, which declare vBC first, cannot use that base.

A test should fill every field of the six concrete classes with distinct values, serialize each one through the NFeICMS400VO selector, and compare the child element names with a written-out list. Comparing the two classes of a pair with each other would prove nothing once they share a base, so the expected lists have to be literal. It should also confirm that no xsi:type attribute appears on the group, and that a clone of each object carries the shared fields such as orig and vBC or vBCST, along with the class's own.

@@ -4,8 +4,9 @@
  * Several groups are selector classes, such as NFeICMS400VO, NFePis400VO and NFeCofins400VO, whose
  * fields each hold one variant class made only of string fields. No class here declares methods,
  * so there is no shared state or required call order: the caller builds the object tree, and the
- * serializer writes each non-null field as an element named after the field, in declaration order.
- * Every class derives from CustomClonable.
+ * serializer writes each non-null field as an element named after the field, in declaration order
+ * with inherited fields first. Every class derives from CustomClonable, some ICMS variants through
+ * an abstract base that holds the opening fields they share.
  */
 using torrelio.MicroFlow.Model.Util;
 using System.Xml.Serialization;
@@ -146,7 +147,8 @@
     }
     /// <summary>
     /// Field order inside each variant class sets the child element order for that group only, so
-    /// moving a field in one class changes that group's XML and no other.
+    /// moving a field in one class changes that group's XML and no other. Fields held in a shared
+    /// abstract base are the exception: their order counts for every group deriving from it.
     /// </summary>
     public class NFeICMS10400VO : CustomClonable
     {
@@ -169,14 +171,18 @@
         public string pFCPST;
         public string vFCPST;
     }
-    public class NFeICMS20400VO : CustomClonable
+    /// <summary>
+    /// Opening fields of ICMS20 and ICMS70. XmlSerializer writes inherited fields before the ones
+    /// a class declares itself, so only a leading run of fields can be shared through a base.
+    /// </summary>
+    public abstract class NFeICMS20And70Base400VO : CustomClonable
     {
         public string orig;
         public string CST;
         public string modBC;
         /// <summary>
-        /// Here pRedBC precedes vBC, as in ICMS51 and ICMS70, while ICMS90, ICMSPart and ICMSSN900
-        /// declare vBC first. Each class keeps its own order.
+        /// Here pRedBC precedes vBC, as in ICMS51, while ICMS90, ICMSPart and ICMSSN900 declare
+        /// vBC first and so cannot use this base.
         /// </summary>
         public string pRedBC;
         public string vBC;
@@ -185,6 +191,9 @@
         public string vBCFCP;
         public string pFCP;
         public string vFCP;
+    }
+    public class NFeICMS20400VO : NFeICMS20And70Base400VO
+    {
         /// <summary>
         /// vICMSDeson and motDesICMS close the ICMS20, ICMS30, ICMS40, ICMS70 and ICMS90 classes,
         /// so they are written after all other fields of those groups.
@@ -260,15 +269,36 @@
     /// ICMS70 holds ICMS20's field set up to vFCP, then ICMS10's modBCST-to-vFCPST block, and ends
     /// with the vICMSDeson pair.
     /// </summary>
-    public class NFeICMS70400VO : CustomClonable
+    public class NFeICMS70400VO : NFeICMS20And70Base400VO
+    {
+        public string modBCST;
+        public string pMVAST;
+        public string pRedBCST;
+        public string vBCST;
+        public string pICMSST;
+        public string vICMSST;
+        public string vBCFCPST;
+        public string pFCPST;
+        public string vFCPST;
+        public string vICMSDeson;
+        public string motDesICMS;
+    }
+    /// <summary>
+    /// Opening fields of ICMS90 and ICMSPart, with vBC ahead of pRedBC. The two groups part ways
+    /// after vICMS, so everything later stays in the variant classes.
+    /// </summary>
+    public abstract class NFeICMS90AndPartBase400VO : CustomClonable
     {
         public string orig;
         public string CST;
         public string modBC;
+        public string vBC;
         public string pRedBC;
-        public string vBC;
         public string pICMS;
         public string vICMS;
+    }
+    public class NFeICMS90400VO : NFeICMS90AndPartBase400VO
+    {
         public string vBCFCP;
         public string pFCP;
         public string vFCP;
@@ -284,39 +314,8 @@
         public string vICMSDeson;
         public string motDesICMS;
     }
-    public class NFeICMS90400VO : CustomClonable
-    {
-        public string orig;
-        public string CST;
-        public string modBC;
-        public string vBC;
-        public string pRedBC;
-        public string pICMS;
-        public string vICMS;
-        public string vBCFCP;
-        public string pFCP;
-        public string vFCP;
-        public string modBCST;
-        public string pMVAST;
-        public string pRedBCST;
-        public string vBCST;
-        public string pICMSST;
-        public string vICMSST;
-        public string vBCFCPST;
-        public string pFCPST;
-        public string vFCPST;
-        public string vICMSDeson;
-        public string motDesICMS;
-    }
-    public class NFeICMSPart400VO : CustomClonable
-    {
-        public string orig;
-        public string CST;
-        public string modBC;
-        public string vBC;
-        public string pRedBC;
-        public string pICMS;
-        public string vICMS;
+    public class NFeICMSPart400VO : NFeICMS90AndPartBase400VO
+    {
         public string modBCST;
         public string pMVAST;
         public string pRedBCST;
@@ -351,7 +350,11 @@
         public string orig;
         public string CSOSN;
     }
-    public class NFeICMSSN201400VO : CustomClonable
+    /// <summary>
+    /// Opening fields of ICMSSN201 and ICMSSN202. It is abstract so that the two variants stay
+    /// siblings and one cannot be assigned where the other is expected.
+    /// </summary>
+    public abstract class NFeICMSSN201And202Base400VO : CustomClonable
     {
         public string orig;
         public string CSOSN;
@@ -364,22 +367,17 @@
         public string vBCFCPST;
         public string pFCPST;
         public string vFCPST;
+    }
+    public class NFeICMSSN201400VO : NFeICMSSN201And202Base400VO
+    {
         public string pCredSN;
         public string vCredICMSSN;
     }
-    public class NFeICMSSN202400VO : CustomClonable
-    {
-        public string orig;
-        public string CSOSN;
-        public string modBCST;
-        public string pMVAST;
-        public string pRedBCST;
-        public string vBCST;
-        public string pICMSST;
-        public string vICMSST;
-        public string vBCFCPST;
-        public string pFCPST;
-        public string vFCPST;
+    /// <summary>
+    /// ICMSSN202 consists of the shared fields alone, so its body is empty on purpose.
+    /// </summary>
+    public class NFeICMSSN202400VO : NFeICMSSN201And202Base400VO
+    {
     }
     public class NFeICMSSN500400VO : CustomClonable
     {
